The user data for a listing's seller carries raw flags (anonymous, has_phone, is_phone_visible, name_provided, is_banned) next to the name, phone and showroom address, but nothing that combines them. Every screen that shows a seller has to work out alone whether the name and phone may be shown, and a slip exposes a hidden phone or an anonymous seller's name. The user data should answer this itself: a public name with a caller-chosen fallback, the phone only when it may be shown (plus a form fit for dialling), whether a showroom exists, and whether the seller can be contacted at all. Serialized output must stay exactly as it is today.

Today the class is a plain bag of JSON-bound members. Each flag that controls what may be shown is exposed as its own bool property: anonymous, has_phone, is_phone_visible, name_provided and is_banned. The values they govern sit next to them as untouched strings and objects: Name, phone and showroom_address. Nothing in the class relates one to the other. Whoever holds a Data instance from the user wrapper and wants to put a seller on screen has to remember every rule and check it in the right order.

The rules are easy to get subtly wrong. A phone string can be present while is_phone_visible is false. has_phone can be true while phone is empty. A seller can be anonymous and still have a Name filled in. Reading phone or Name straight off the object, which is the obvious thing to do, therefore leaks exactly what the flags say to hide. This is a gap in the class's own job. It is the one place that knows what these fields mean together, so it is where the combined rules belong.

My plan is a set of read-only views computed from the backing fields, each placed next to the field it mostly concerns. HasVisiblePhone sits after is_phone_visible. It is true only when _hasPhone and _isPhoneVisible are both set, the seller is not _anonymous, and _phone is not null or whitespace. VisiblePhone, after phone, returns the trimmed phone when HasVisiblePhone holds and null otherwise. That way a caller cannot get a hidden number through the convenient path.

Phone strings from listings are typed by people, so they arrive with spaces, dashes, slashes and brackets. Any call or messaging link needs them cleaned, and each caller would otherwise write its own cleaning loop. DialablePhone builds on VisiblePhone and keeps only the ASCII digits 0 to 9, plus a plus sign if it is the first character kept. It returns null if nothing usable remains. I check the range '0' to '9' rather than char.IsDigit, because char.IsDigit also accepts other Unicode digit characters that no dialer understands. I use a StringBuilder sized to the input, which needs System.Text imported at the top of the file.

For the name, HasPublicName sits after name_provided. It is true only when _nameProvided is set, the seller is not _anonymous, and _name is not blank. I add GetDisplayName(string fallback) as a method, not a property. The text shown for a hidden name differs by screen and language, and the class should not pick it. The method returns the trimmed name when HasPublicName holds and the caller's fallback otherwise. I make no attempt to infer a name from about or from anything else.

HasShowroom sits after showroom_address and is simply true when _showroomAddress is not null. I leave is_business out of it. If the service sends an address, the seller can be visited, whatever the business flag says. Tying the two together would be a guess about the server I have no ground for.

CanBeContacted sits after is_banned. It is true when the seller is not banned and has either a visible phone or a showroom. A banned seller is never offered as contactable, even with both a phone and an address on file. This is what a listing view needs in order to decide whether to show a contact section at all. It refers to HasVisiblePhone and HasShowroom, which appear later in the class; member order does not matter in C#.

One thing must not change: the JSON shape. Newtonsoft serializes public properties that have a getter by default, including getter-only ones. Without an attribute, any code that serializes this object back out, to a cache or saved state for example, would gain keys such as HasVisiblePhone or VisiblePhone. It would also write values derived from the flags. Every new property therefore carries [JsonIgnore], which comes from the Newtonsoft.Json namespace the file already imports. Deserialization is untouched as well: the new properties have no setters, so incoming keys still land on the same existing members. GetDisplayName is a method and is never serialized.

I considered changing the existing phone and Name getters to apply the rules themselves. That would break the property the uses rely on, namely that Data returns exactly what the server sent. It would also make serialization round-trips lose data, because the getters feed the serializer. Keeping the raw members as they are and putting the views beside them keeps every current caller compiling and receiving the same values.

An example: has_phone true, is_phone_visible true, anonymous false, phone "  061 123-456 ". Today a caller reading phone gets "  061 123-456 " with its padding and has to clean it. Under the new members HasVisiblePhone is true, VisiblePhone is "061 123-456" and DialablePhone is "061123456". If is_phone_visible is false instead, phone still returns the same raw string as before, but VisiblePhone and DialablePhone are both null and HasVisiblePhone is false. With no showroom address, CanBeContacted is then false as well.

A second example: anonymous true, name_provided true, Name "Test Seller". Today Name returns "Test Seller" and nothing warns the caller. Under the new members HasPublicName is false and GetDisplayName("Private seller") returns "Private seller". Name itself still returns "Test Seller". For a phone of "+387 (61) 123 456" on a visible phone, DialablePhone keeps the leading plus and gives "+38761123456". A plus sign later in the string, as in "061+123", is dropped, giving "061123".

There are edge cases. A phone made only of separators, such as "--", passes the whitespace check, so HasVisiblePhone is true and VisiblePhone is "--". DialablePhone still returns null, because the builder stays empty. A phone of just "+" yields a builder holding only the plus, and I treat that as empty too. Trimming happens after the blank check, so a whitespace-only phone or name never yields an empty string; it is treated as absent. An anonymous seller has no visible phone even if both phone flags are true. That is deliberate, since anonymity is the stronger signal.

Tests should pin each flag on its own. For HasVisiblePhone, turning off any one of has_phone, is_phone_visible or not-anonymous, or blanking phone, should make it false. DialablePhone needs cases with a leading plus, a plus in the middle, separators only, and non-ASCII digits. GetDisplayName should return the fallback for anonymous sellers, for name_provided false and for a blank name. CanBeContacted should be checked for banned sellers with both a phone and a showroom, and for unbanned sellers with only a showroom. One more test should serialize an instance with Newtonsoft and assert that none of the new property names appear, so the stored format stays the same.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace Obsalin
@@ -109,6 +110,15 @@
       }
     }
 
+    [JsonIgnore]
+    public bool CanBeContacted
+    {
+      get
+      {
+        return !this._isBanned && (this.HasVisiblePhone || this.HasShowroom);
+      }
+    }
+
     public bool is_business
     {
       get
@@ -130,6 +140,15 @@
       set
       {
         this._isPhoneVisible = value;
+      }
+    }
+
+    [JsonIgnore]
+    public bool HasVisiblePhone
+    {
+      get
+      {
+        return this._hasPhone && this._isPhoneVisible && !this._anonymous && !string.IsNullOrWhiteSpace(this._phone);
       }
     }
 
@@ -183,6 +202,22 @@
       }
     }
 
+    [JsonIgnore]
+    public bool HasPublicName
+    {
+      get
+      {
+        return this._nameProvided && !this._anonymous && !string.IsNullOrWhiteSpace(this._name);
+      }
+    }
+
+    public string GetDisplayName(string fallback)
+    {
+      if (!this.HasPublicName)
+        return fallback;
+      return this._name.Trim();
+    }
+
     public string phone
     {
       get
@@ -195,6 +230,37 @@
       }
     }
 
+    [JsonIgnore]
+    public string VisiblePhone
+    {
+      get
+      {
+        if (!this.HasVisiblePhone)
+          return (string) null;
+        return this._phone.Trim();
+      }
+    }
+
+    [JsonIgnore]
+    public string DialablePhone
+    {
+      get
+      {
+        string visiblePhone = this.VisiblePhone;
+        if (visiblePhone == null)
+          return (string) null;
+        StringBuilder builder = new StringBuilder(visiblePhone.Length);
+        foreach (char c in visiblePhone)
+        {
+          if ((c >= '0' && c <= '9') || (c == '+' && builder.Length == 0))
+            builder.Append(c);
+        }
+        if (builder.Length == 0 || (builder.Length == 1 && builder[0] == '+'))
+          return (string) null;
+        return builder.ToString();
+      }
+    }
+
     public ImovinaNetShowroomAddress showroom_address
     {
       get
@@ -204,6 +270,15 @@
       set
       {
         this._showroomAddress = value;
+      }
+    }
+
+    [JsonIgnore]
+    public bool HasShowroom
+    {
+      get
+      {
+        return this._showroomAddress != null;
       }
     }
 
